Deleting an occupation and saving plot encumbrance details leave no diagnostic record today. When a delete is refused, the exception does not say which EntryID, row versions or users were compared. When a statement fails, nothing records the step, the time taken or the SQL error number.

Write these events to the standard .NET trace output: each finished write with its duration and result, each refused occupation check with the values behind it, and each failure with the step it stopped at. Support staff need this to explain a failed request. Results, exceptions and messages must stay unchanged, and a broken trace listener must not break a write.

I start with what the delete does now. Add, despite its name, validates the request for deletion, awaits Update to check the stored record, builds a condition from the EntryID, hands it to Utils.M and returns the integer. Each of those three awaits can throw, and when one does the exception simply travels up. Nothing in the method notes which of the three it was, how long the request had been running, or which record it concerned.

The checks in Update have a related gap. A lookup that does not yield exactly one row, a row version that differs, and a refused rights check each throw an Exception built from a fixed text. The values that decided the matter are local at that point: the number of rows, the two SysRowVersion values, the CreatedBy and UpdatedBy users. They are lost as soon as the exception leaves, so someone asked later why a delete was refused has to reconstruct the state of a record that may have changed since.

ADDRDO has the same shape for plot encumbrance details: validation at the top, then at the bottom one call to Utils.I and the conversion of the reader into a list. A failure in the database call and a failure while reading the returned rows look much the same from outside. A save that succeeds but is slow is not recorded anywhere in the method either.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no package, and lets the deployment decide through its listeners where the lines go. The program may have its own logging helper somewhere, but I know of none that these methods call, so I would rather not lean on one. The only new import is System.Diagnostics, which also supplies Stopwatch and TraceEventType.

In Add I put one try around the whole sequence and keep a step variable that moves from validation to record checks to database delete. The alternative is a separate try for every await, which repeats the same catch three times and makes the method harder to follow. With a single catch the step name answers the question of where it stopped, and the bare throw passes on the same exception object with its stack trace, so callers catch what they catch today.

The level also follows the step. A validation message or a stale row version is an everyday refusal, so it goes out as a warning; once the delete statement itself is about to run, a failure becomes an error. This is not a perfect split, because a lost connection during the record lookup is also traced as a warning. The exception type and the SQL error number are in the line, though, so such a case can still be told apart.

Take a delete request with EntryID 42 and UpdatedBy 7, where the stored row version is 5 and the request carries 4. Under the present lines the comparison is true, the exception is thrown and no trace exists. Under the new lines the same exception is thrown, but first a warning reads "Occupation check: refused, stored row version 5, sent row version 4 [EntryID 42, UpdatedBy 7]". A second warning from the delete then says it stopped at record checks, with the elapsed milliseconds and the exception text.

That refusal therefore produces two lines, and I accept this deliberately. Update is public and can be called without Add, so it has to report its own reasons; Add knows the step and the duration, which Update does not. Both lines carry the same bracketed subject, so they are easy to pair. When all checks pass, Update writes one information line saying the record was accepted, which gives a direct call to it a visible outcome too.

Now a delete of the same record that goes through, with Utils.M returning 1. Today the caller gets 1 and that is all. Afterwards the caller still gets 1, and an information line says the delete is done, with its milliseconds and "result 1". I print the integer as it comes and attach no meaning to particular values, because what Utils.M promises about its return value still has to be checked before anyone treats, say, zero as a warning.

For ADDRDO I use two try blocks instead of one. The long stretch between validation and the database call only assembles strings, and wrapping it would re-indent all of it for little gain. The second block distinguishes the database save from reading the saved rows, since a column mismatch and a failed statement call for different remedies. The finished line gives the number of rows returned, and it prints 0 if the converter ever hands back null, so the trace does not introduce a null reference.

Failure tracing must never hide the failure. The text is built with string.Format from the step, the elapsed time, the exception type and its message; a null message prints as nothing, and braces inside a message are harmless because the message is an argument and not the format. I walk the InnerException chain looking for a SqlException and do not use GetBaseException, because a SqlException can itself wrap a lower-level exception, and then the base would no longer be the one that holds the error number.

A trace listener can throw as well, for example when its file is locked. After a completed delete that would turn a success into an error for the user, and inside a catch block it would replace the real exception. For that reason the method that writes the line swallows whatever the listener throws, and the finished lines are written after the try blocks, so they can never be mistaken for a failed write. Line breaks are replaced by spaces so that one event stays on one line.

I keep the content narrow. The subject holds keys and user ids only, not the occupation's other fields and not the SQL text or the ownership percentage. The exception message does go in, since without it the line would explain little. A null request is described as "no request", which leaves validation as the first place to object to it, just as now. An empty UpdatedBy prints as a blank after its label.

Signatures stay as they are, which matters because CRUD is a partial class with many Update overloads for other types, such as the one awaited as CRUD.Update(data) for ChangeOfNameAttachmentType. The new helpers are private and carry distinctive names to avoid a clash with other parts of the class. A test should attach a listener and pin down that a stale row version yields both warnings and the same exception text, that a successful delete returns the same integer with one finished line, and that a listener which always throws changes neither outcome.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -19,22 +20,45 @@
         /// <returns>According to Condition Will pass Integer</returns>
         public static async Task<int> Add(Occupation request)
         {
-            // To Check Validation Are Good Before Setting Data to Database
-            await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Delete);
-
-            string query = "";
-            string id = "";
-            Occupation existing = await Update(request);
-
-            id = request.EntryID.ToString(CultureInfo.InvariantCulture);
-
-            if (string.IsNullOrEmpty(id))
-            {
-                id = OTWB.B(1525);
-            }
-
-            query += OTWB.B(1492638) + id;
-            int i = await Utils.M(OTWB.B(2007125), query.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            Stopwatch watch = Stopwatch.StartNew();
+            string subject = DescribeOccupation(request);
+            string step = "validation";
+            TraceEventType level = TraceEventType.Warning;
+            int i;
+
+            try
+            {
+                // To Check Validation Are Good Before Setting Data to Database
+                await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Delete);
+
+                string query = "";
+                string id = "";
+
+                step = "record checks";
+                Occupation existing = await Update(request);
+
+                id = request.EntryID.ToString(CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = OTWB.B(1525);
+                }
+
+                query += OTWB.B(1492638) + id;
+
+                // From here on a failure is no longer a refusal
+                step = "database delete";
+                level = TraceEventType.Error;
+                i = await Utils.M(OTWB.B(2007125), query.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            }
+            catch (Exception ex)
+            {
+                TraceCrudFailure(level, "Occupation delete", subject, step, watch, ex);
+                throw;
+            }
+
+            TraceCrudWrite(TraceEventType.Information, "Occupation delete", subject,
+                string.Format(CultureInfo.InvariantCulture, "done in {0} ms, result {1}", watch.ElapsedMilliseconds, i));
 
             return i;
         }
@@ -52,6 +76,8 @@
 
             if (existingList == null || existingList.Count != 1)
             {
+                TraceCrudWrite(TraceEventType.Warning, "Occupation check", DescribeOccupation(request),
+                    "refused, expected 1 row but found " + (existingList == null ? "none" : existingList.Count.ToString(CultureInfo.InvariantCulture)));
                 throw new Exception(OTWB.B(1492669));
             }
 
@@ -59,6 +85,8 @@
 
             if (existing.SysRowVersion != request.SysRowVersion)
             {
+                TraceCrudWrite(TraceEventType.Warning, "Occupation check", DescribeOccupation(request),
+                    string.Format(CultureInfo.InvariantCulture, "refused, stored row version {0}, sent row version {1}", existing.SysRowVersion, request.SysRowVersion));
                 throw new Exception(OTWB.B(1492740));
             }
 
@@ -76,11 +104,15 @@
 
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == OTWB.B(1534))
                         {
+                            TraceCrudWrite(TraceEventType.Warning, "Occupation check", DescribeOccupation(request),
+                                string.Format(CultureInfo.InvariantCulture, "refused by the rights check, CreatedBy {0}, lookup rows {1}", existing.CreatedBy.Value, dt == null ? 0 : dt.Rows.Count));
                             throw new Exception(OTWB.B(1492988));
                         }
                     }
                 }
             }
+
+            TraceCrudWrite(TraceEventType.Information, "Occupation check", DescribeOccupation(request), "accepted");
 
             return existing;
         }
@@ -172,7 +204,20 @@
         /// <returns></returns>
         public static async Task<List<PlotEncumberanceDetails>> ADDRDO(PlotEncumberanceDetails request)
         {
-            await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Create);
+            Stopwatch watch = Stopwatch.StartNew();
+            string subject = request == null
+                ? "no request"
+                : string.Format(CultureInfo.InvariantCulture, "PlotEncumberanceFK {0}, ChargedByFK {1}, CreatedBy {2}", request.PlotEncumberanceFK, request.ChargedByFK, request.CreatedBy);
+
+            try
+            {
+                await BusinessLogic.ValidateBeforePost(request, Utils.CrudAction.Create);
+            }
+            catch (Exception ex)
+            {
+                TraceCrudFailure(TraceEventType.Warning, "PlotEncumberanceDetails save", subject, "validation", watch, ex);
+                throw;
+            }
 
             string columns = "";
             string condition = "";
@@ -222,8 +267,79 @@
             columns += OTWB.B(1492493);
             updates += OTWB.B(1492516) + value;
 
-            SqlDataReader reader = await Utils.I(OTWB.B(2007674), columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
-            return DTO.PlotEncumberanceDetails(reader);
+            List<PlotEncumberanceDetails> saved;
+            string step = "database save";
+
+            try
+            {
+                SqlDataReader reader = await Utils.I(OTWB.B(2007674), columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+
+                step = "reading the saved rows";
+                saved = DTO.PlotEncumberanceDetails(reader);
+            }
+            catch (Exception ex)
+            {
+                TraceCrudFailure(TraceEventType.Error, "PlotEncumberanceDetails save", subject, step, watch, ex);
+                throw;
+            }
+
+            TraceCrudWrite(TraceEventType.Information, "PlotEncumberanceDetails save", subject,
+                string.Format(CultureInfo.InvariantCulture, "done in {0} ms, rows returned {1}", watch.ElapsedMilliseconds, saved == null ? 0 : saved.Count));
+
+            return saved;
+        }
+
+
+        /// <summary>
+        /// Names an occupation request in the trace by its key and user only.
+        /// </summary>
+        private static string DescribeOccupation(Occupation request)
+        {
+            if (request == null) return "no request";
+            return string.Format(CultureInfo.InvariantCulture, "EntryID {0}, UpdatedBy {1}", request.EntryID, request.UpdatedBy);
+        }
+
+
+        /// <summary>
+        /// Traces the step at which a write stopped. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceCrudFailure(TraceEventType level, string action, string subject, string step, Stopwatch watch, Exception ex)
+        {
+            string outcome = string.Format(CultureInfo.InvariantCulture, "stopped at {0} after {1} ms, {2}: {3}", step, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
+            // The SqlException may be wrapped, and may itself wrap a lower-level exception
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sql = current as SqlException;
+
+                if (sql != null)
+                {
+                    outcome += ", SQL error " + sql.Number.ToString(CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+
+            TraceCrudWrite(level, action, subject, outcome);
+        }
+
+
+        /// <summary>
+        /// Writes one event as one line to the trace listeners.
+        /// </summary>
+        private static void TraceCrudWrite(TraceEventType level, string action, string subject, string outcome)
+        {
+            string line = (action + ": " + outcome + " [" + subject + "]").Replace("\r", " ").Replace("\n", " ");
+
+            try
+            {
+                if (level == TraceEventType.Error) Trace.TraceError(line);
+                else if (level == TraceEventType.Warning) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not change the outcome of the request
+            }
         }
     }
 }
